The count of VAT register entries for a date range leaves out part of the last day: an entry whose date carries a time after midnight on the stop day is not counted, so a period's figure can be too low. The stop day should count in full, even though some totals will rise.

The only figure available is one total for the whole range. Statistics also need the same count split by calendar month, in date order, from a single query, with the months adding up to the total. Months without entries can be left out.

GetFkDocCount filters vat__EwidVAT with ev_DataSZ between @start and @stop, and both parameters are cut to midnight by .Date. The comment above the query already admits the consequence: anything later than midnight on the stop day falls outside the range. For a caller who passes a first and a last day, that is a silent undercount. How often it bites depends on whether ev_DataSZ carries a time of day in practice, which I still have to check in real data, but the query should not depend on that.

The second gap is that the method can only answer with one number. A monthly view would have to call it once per month, and every one of those calls would cut its own last day short, so the error would repeat at each month's end instead of once at the end of the range. That is why I treat the two needs together: a breakdown is only useful if it sums to the total, and both have to apply exactly the same filter.

So the connection, the bracket-quoted database name, the register kind and the date parameters move into one private method, QueryEwidVat, which takes the column list and an optional grouping and returns the filled DataTable. GetFkDocCount asks it for count(*), and the new GetFkDocCountByMonth asks for year, month and count(*) grouped by year and month. The alternative of looping over months and calling GetFkDocCount keeps the SQL untouched but opens a context and runs a query per month, and it needs its own clipping for partial first and last months. Grouping on the server gets both right with one round trip.

For the stop bound I keep BETWEEN and set @stop to 23:59:59.997 on the stop day. The parameter is declared as SqlDbType.DateTime, and that is the last value this type can hold within a day. The usual half-open form, below midnight of the next day, reads a little better, but stop.Date.AddDays(1) throws when a caller passes DateTime.MaxValue as an open end, which the present code accepts. Adding a time of day to the date never leaves that day. If the column turns out to have finer precision than datetime, a sliver of under three milliseconds stays uncovered, which I accept.

Take a range from 2024-01-01 to 2024-01-31 and an entry dated 2024-01-31 14:20. Today @stop is 2024-01-31 00:00, so the entry is skipped; with the new bound it is counted. An entry at 2024-02-01 00:00 is outside in both cases. When start and stop are the same day, the present query matches only entries at exactly midnight, while the new one covers the day. If stop is a day earlier than start, the result is still zero, because the end of the earlier day lies before the start.

For the breakdown, suppose there are entries on 10 January, 31 January at 14:20 and 5 March, and the range runs from 1 January to 31 March. The total is 3, and the monthly result holds 2 under 1 January and 1 under 1 March, with no key for February. I leave empty months out rather than fill them with zeros, since an open-ended stop would otherwise generate tens of thousands of keys. A SortedDictionary keyed by the first day of the month gives date order without relying on the order the server returns rows in, and keeps January of two different years apart.

The signature of GetFkDocCount stays as it is, and so does its zero when no row comes back. The rest of the program obtains this class through new InsertStats(program), and the constructor is not touched. The monthly method is on the class only; offering it through IStatsFk would probably oblige other implementations to supply it too, so I leave that as a separate decision.

A test should pin down an entry late on the stop day, one at midnight of the following day, a single-day range, and DateTime.MaxValue as the stop. It should also check that the monthly values sum to GetFkDocCount for the same arguments, for both register kinds, with a range that starts mid-month and crosses a year boundary.

@@ -1,9 +1,10 @@
 /*
  * Supplies statistics from the Insert GT database. GetFkDocCount counts VAT register entries of
- * one kind in a named database within a date range. Staff and daily cash-inflow statistics are
- * returned empty.
+ * one kind in a named database within a date range, and GetFkDocCountByMonth splits the same count
+ * by calendar month. Staff and daily cash-inflow statistics are returned empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Enums;
 using Fk.Insert.DB.V180;
@@ -27,30 +28,48 @@
 
         public int GetFkDocCount(string baza, DateTime start, DateTime stop, TypRejestru typ)
         {
+            var dt = QueryEwidVat(baza, start, stop, typ, "count(*)", string.Empty);
+            // A count(*) query yields a single row; the zero return covers the case where none
+            // comes back.
+            return dt.Rows.Count > 0 ? Convert.ToInt32(dt.Rows[0][0].ToString()) : 0;
+        }
+
+        /// <summary>
+        /// Liczba dokumentów w rozbiciu na miesiące. Kluczem jest pierwszy dzień miesiąca,
+        /// miesiące bez dokumentów są pomijane.
+        /// </summary>
+        public SortedDictionary<DateTime, int> GetFkDocCountByMonth(string baza, DateTime start, DateTime stop, TypRejestru typ)
+        {
+            var wynik = new SortedDictionary<DateTime, int>();
+            var dt = QueryEwidVat(baza, start, stop, typ, "year(ev_DataSZ), month(ev_DataSZ), count(*)", " group by year(ev_DataSZ), month(ev_DataSZ)");
+            foreach (DataRow row in dt.Rows)
+            {
+                var miesiac = new DateTime(Convert.ToInt32(row[0]), Convert.ToInt32(row[1]), 1);
+                wynik.Add(miesiac, Convert.ToInt32(row[2]));
+            }
+            return wynik;
+        }
+
+        // Both counts go through this query, so they always cover the same entries.
+        private DataTable QueryEwidVat(string baza, DateTime start, DateTime stop, TypRejestru typ, string kolumny, string grupowanie)
+        {
             // Zakup maps to 1, and every other register type maps to 0.
             int rodzaj = (typ == TypRejestru.Zakup) ? 1 : 0;
             using (var insert = ((InsertClass)program).InitEntities())
             {
                 DbConnection connection = insert.Database.Connection;
                 // The database name is bracket-quoted with "]" doubled, so "a]b" becomes [a]]b]
-                // and a null name becomes []. BETWEEN includes both ends, but both bounds are
-                // midnight, so an ev_DataSZ later than midnight on the stop day falls outside the
-                // range.
-                DbCommand sqlCommand = DbExt.CreateCommand(connection, string.Format("select count(*) from [{0}].dbo.vat__EwidVAT where ev_DataSZ between @start and @stop and ev_Rodzaj=@rodzaj", (baza ?? string.Empty).Replace("]", "]]")));
+                // and a null name becomes []. BETWEEN includes both ends; @stop is the last value
+                // a datetime can hold on the stop day, so that day counts in full. Adding a whole
+                // day instead would overflow for DateTime.MaxValue.
+                DbCommand sqlCommand = DbExt.CreateCommand(connection, string.Format("select {1} from [{0}].dbo.vat__EwidVAT where ev_DataSZ between @start and @stop and ev_Rodzaj=@rodzaj{2}", (baza ?? string.Empty).Replace("]", "]]"), kolumny, grupowanie));
                 sqlCommand.Parameters.Add(new SqlParameter("@start", SqlDbType.DateTime) { Value = start.Date });
-                sqlCommand.Parameters.Add(new SqlParameter("@stop", SqlDbType.DateTime) { Value = stop.Date });
+                sqlCommand.Parameters.Add(new SqlParameter("@stop", SqlDbType.DateTime) { Value = stop.Date.Add(new TimeSpan(0, 23, 59, 59, 997)) });
                 sqlCommand.Parameters.Add(new SqlParameter("@rodzaj", SqlDbType.Int) { Value = rodzaj });
                 var ds = DbExt.CreateDataAdapter(sqlCommand);
                 var dt = new DataTable();
                 ds.Fill(dt);
-                // A count(*) query yields a single row; the zero return covers the case where none
-                // comes back.
-                if (dt.Rows.Count > 0)
-                {
-                    int val = Convert.ToInt32(dt.Rows[0][0].ToString());
-                    return val;
-                }
-                return 0;
+                return dt;
             }
         }
 
